A start delay on MGFire currently eats into the burst. A gun given a delay longer than the burst length plays its sound and then fires nothing. Guns with short, staggered delays still shoot at the same moment, because only their sound is staggered.

The start delay should move the whole burst later and leave it otherwise unchanged: the same length, the same shot spacing and the same number of shots as without a delay. Delayed guns will therefore shoot and finish later than they do today. Bursts without a delay must behave exactly as now.

The trouble is in how Update keeps time. It adds Time.deltaTime to FireTime, BulletTime and totalTime at the very top, on every frame, and only afterwards looks at startDelay. While the delay is running the method returns early, so nothing is spawned, but the three timers have already moved on. The delay and the burst share one clock, and whatever the delay uses is lost to the burst.

The worst case is a delay longer than stopAfter, which is 1.1 seconds. Take a delay of 1.3. The sound starts when the delay runs out, and that frame returns. On the next frame totalTime is already a little over 1.3, the check against stopAfter succeeds, and the burst is marked as stopped before a shot can be made. The player hears a gun and sees no bullets and no flashes. This is not a theoretical value: the tank passenger code asks FireSoldierAt for a random delay from 0.1 up to 1.3 seconds.

The second symptom is quieter. The four 20 mm barrels are set up with delays of 0, 0.12, 0.21 and 0.32 seconds, clearly meant to ripple. All of those are shorter than the 0.4 second interval, and the interval timers run from the first frame whatever the delay is. So every barrel reaches its first shot at about 0.4 seconds, and only the sounds of the delayed barrels are spread out.

In between these cases the spacing suffers. With a delay of 0.5 and 0.4 second intervals, the first bullet appears right after the delay, at about 0.5, and the second at about 0.8, with firing over after 1.1. The soldier MG setup uses 0.2 second intervals, so after the same delay its timers already hold more than two intervals, and the shots that have piled up probably come out on neighbouring frames instead of evenly.

What I want is a burst clock that starts when the delay ends. The timers should receive nothing while the delay is running, and normal frame time once it is over. Then a delay of 0.5 with 0.4 second intervals gives bullets at about 0.9 and 1.3 and an end at about 1.6, which is the undelayed pattern of 0.4, 0.8 and 1.1 moved by half a second. A delay of 1.3 gives shots at about 1.7 and 2.1 instead of none, and the four barrels open at about 0.4, 0.52, 0.61 and 0.72.

The frame on which the delay expires needs some care. The delay rarely ends exactly on a frame boundary, so part of that frame belongs to the delay and the rest to the burst. With frames of 0.03 seconds, a delay of 0.5 runs out on the seventeenth frame, at 0.51, leaving 0.01 over. If I dropped that remainder, the burst would slip by up to a frame, which matters a little when the whole point is a stagger of about a tenth of a second. I therefore have the countdown hand back the unused part of the frame, and Update feeds that to the timers. Since the remainder can be returned directly, a small helper called ConsumeStartDelay reads better than more nested conditions in Update.

This means Update no longer returns on the expiry frame but carries on with the leftover time. In practice that does not put a shot on that frame, because the leftover is less than one frame and a shot needs more than a full interval of 0.2 or 0.4 seconds. Only a very long frame could do so, and then a shot really is due. The helper sets startDelay to zero once it has expired, so later frames take the simple path and the sound is started once.

I considered simply adding the delay to stopAfter in the setup methods. That would rescue the 1.3 second case, but the interval timers would still run during the delay, so the barrels would still open together and the piled-up shots would remain. It would also spoil the special meaning of a zero stopAfter, which is documented as stopping after the first muzzle flash, since any delay would turn it into a positive length.

I also considered filling the interval timers when the delay ends, so that the first shot coincides with the sound. That would keep the first shot of the 0.5 second example where it is today, but a delayed gun would then behave differently from an undelayed one, whose first shot comes one interval after it begins. The delay should only be an offset, so I accept that a delayed first shot follows the sound by one interval.

With no delay the helper returns the frame time untouched, so the timers receive exactly what they receive now, and tank machine guns and the first barrel keep their timing. The sound is still started only when a positive delay runs out. A setup with a zero delay does not get its sound from that path today and will not afterwards. Whether it ought to is a separate question that depends on how the audio sources are configured, so I state it in the comment on Fire20L_x4_At and leave the behaviour alone.

Several comments describe the old clock and would become false. The header says firing lasts until stopAfter seconds have passed, the comment on stopAfter says the length includes any start delay, and the comment in Update works through the 0.5 second example with the old numbers. All of these need to describe the new clock, and the interval comment is a good place to say when the first shot comes.

A test should step the component with a fixed frame time and count the spawned bullets and flashes. A delay of 1.3 should yield the same number of each as a delay of zero, with every spawn time moved by 1.3 to within a frame. A delay of 0.12 should open about 0.12 later than no delay. A zero delay should keep its first shot at about 0.4 and its last at about 0.8. It is also worth checking that nothing spawns before the delay ends.

@@ -1,9 +1,9 @@
 /*
  * Fires a burst from a gun position. A setup method stores the world, target hex, display
- * container and optional start delay. Update then spawns bullets and muzzle flashes at fixed
- * intervals until stopAfter seconds have passed. When a hex is given, each bullet and flash aims
- * at a fresh random point on it. Bullets carry the display container, so their impacts can animate
- * damage. The object destroys itself 30 seconds after Start.
+ * container and optional start delay. Update waits out that delay, then spawns bullets and muzzle
+ * flashes at fixed intervals until stopAfter seconds of firing have passed. When a hex is given,
+ * each bullet and flash aims at a fresh random point on it. Bullets carry the display container,
+ * so their impacts can animate damage. The object destroys itself 30 seconds after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +23,21 @@
 	public List<AudioClip> aRifleFire_GermanClip = new List<AudioClip>();
 	public List<AudioClip> aRifleFire_RussianClip = new List<AudioClip>();
 	/// <summary>
-	/// Seconds between muzzle flashes. The soldier MG setup lowers both intervals to 0.2.
+	/// Seconds between muzzle flashes. The soldier MG setup lowers both intervals to 0.2. The first
+	/// flash and the first bullet each come one interval after the start delay has run out.
 	/// </summary>
 	float FireTimeIntervals = 0.4f;
     float BulletTimeIntervals = 0.4f;
+    /// <summary>
+    /// Seconds left before the burst begins. Zero once the burst is running.
+    /// </summary>
     private float startDelay;
+    // FireTime, BulletTime and totalTime stand still until the start delay has run out.
     private float FireTime;
     private float BulletTime;
     /// <summary>
-    /// Burst length in seconds, counted from the first frame and including any start delay. A value
-    /// of zero would instead stop after the first muzzle flash.
+    /// Burst length in seconds, counted from the end of the start delay. A value of zero would
+    /// instead stop after the first muzzle flash.
     /// </summary>
     private float stopAfter = 1.1f;
     private float totalTime;
@@ -142,8 +147,9 @@
 
 
 	/// <summary>
-	/// Like the tank setup, but with a start delay and a bullet scale. Sound starts when the delay
-	/// runs out.
+	/// Like the tank setup, but with a start delay and a bullet scale. The delay moves the whole
+	/// burst, so barrels given different delays fire one after another. Sound starts when the delay
+	/// runs out. With a delay of zero, this class does not start the sound.
 	/// </summary>
 	public void Fire20L_x4_At(World _world, Hex _FireAtTargetHex, float _startDelay, float _impactScale, DisplayContainer _DisplayContainer)
 	{
@@ -162,25 +168,18 @@
 
     private void Update()
     {
-		// All three timers also advance during the delay, so the delay eats into the burst length.
-		// With a 0.5 s delay and 0.4 s intervals, bullets appear at about 0.5 and 0.9 s, and
-		// firing stops after 1.1 s.
-		FireTime += Time.deltaTime;
-        BulletTime += Time.deltaTime;
-        totalTime += Time.deltaTime;
-
-
-        // Audio starts on the frame the delay expires, and no shots are made on that frame.
-        if(startDelay>0)
-        {
-            startDelay -= Time.deltaTime;
-            if(startDelay<=0)
-            {
-                AudioSource.Play();
-            }
-
+		// The timers only get time that lies after the delay, so the delay moves the burst without
+		// shortening it. With a 0.5 s delay and 0.4 s intervals, bullets appear at about 0.9 and
+		// 1.3 s, and firing stops after 1.6 s.
+        float burstDelta = ConsumeStartDelay(Time.deltaTime);
+        if (startDelay > 0)
+        {
             return;
         }
+
+        FireTime += burstDelta;
+        BulletTime += burstDelta;
+        totalTime += burstDelta;
 
 
         if (totalTime > stopAfter && stopAfter > 0)
@@ -205,6 +204,31 @@
                 stop = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the start delay down by one frame and starts the sound on the frame it runs out.
+    /// Returns the part of the frame that lies after the delay, which belongs to the burst.
+    /// </summary>
+    private float ConsumeStartDelay(float frameTime)
+    {
+        if (startDelay <= 0)
+        {
+            return frameTime;
+        }
+
+        startDelay -= frameTime;
+        if (startDelay > 0)
+        {
+            return 0f;
+        }
+
+        AudioSource.Play();
+
+        // The delay rarely ends exactly on a frame, so what it overshot is handed to the burst.
+        float leftover = -startDelay;
+        startDelay = 0f;
+        return leftover;
     }
 
     private void CreateBullet()
